In the dialog driver, the forms currently open are copied out of Application.OpenForms by two separate hand-written loops, one for the forms already present and one in every timer tick. The driver should get that snapshot from a single place. It should also say once why a copy is taken.

Drive needs the set of open forms twice. Before the action runs, it fills the handled set with a foreach over Application.OpenForms. On every tick, it builds a fresh List<Form> with the same foreach, so the deadline branch can close modal forms and the step lookup can use Find and FindLast. Both loops walk Application.OpenForms and copy each form out. Only the second has a reason to be a copy, and nothing in the code says what that reason is. Closing a form in the deadline branch probably removes it from Application.OpenForms, so walking the live collection while closing would likely fail. The tick therefore depends on working from the snapshot, but that dependency is not written down anywhere.

I want one private helper that returns the open forms as a List<Form>, with a short comment explaining why it is a copy. The handled set can then be built from that list through the HashSet constructor, and the tick takes its list straight from the helper. I keep the loop inside the helper. Application.OpenForms is only a non-generic collection, so it cannot be passed directly to a List<Form> constructor, and adding a cast-and-convert chain would not be simpler than the loop. The comment above the handled set stays as it is, because it describes which forms are ignored, and that does not change.

Nothing a caller sees changes. Drive, On and OnMessage keep their signatures, and the helper is private. The forms go into handled and open in the same order as before, so FindLast still picks the later of two nested dialogs.

For example, suppose one form is already open before Drive starts. Today the loop adds it to handled; afterwards the HashSet built from the helper's list holds that same single form. If a tick then sees that form plus a newly shown MessageBoxForm, open holds both in OpenForms order under both versions. FindLast on the message-box step still returns the new box. The existing tests that drive nested dialogs remain the right check that the behaviour is unchanged.

@@ -60,6 +60,15 @@
         return form.GetType().Name == "MessageBoxForm";
     }
 
+    /// <summary>The forms open now, copied out of Application.OpenForms so that closing one of them
+    /// while going through the list does not change the collection being walked.</summary>
+    static List<Form> OpenForms()
+    {
+        var open = new List<Form>();
+        foreach (Form f in Application.OpenForms) open.Add(f);
+        return open;
+    }
+
     public static void AssertEnvelope(double xMin, double yMin, double xMax, double yMax, IEnvelope actual)
     {
         // Precision 6 compares the values rounded to six decimal places.
@@ -73,10 +82,9 @@
     /// dialogs are modal. Fails when a step did not run, or a dialog opens that no step is left for.</summary>
     public static void Drive(Action action, params KeyValuePair<Func<Form, bool>, Action<Form>>[] steps)
     {
-        var handled = new HashSet<Form>();
         // Forms already open before the action are neither matched by a step nor reported as
         // unexpected.
-        foreach (Form f in Application.OpenForms) handled.Add(f);
+        var handled = new HashSet<Form>(OpenForms());
         int next = 0;
         Exception failure = null;
         DateTime deadline = DateTime.Now.AddSeconds(30);
@@ -84,8 +92,7 @@
         var timers = new List<Timer>();
         EventHandler tick = delegate
         {
-            var open = new List<Form>();
-            foreach (Form f in Application.OpenForms) open.Add(f);
+            List<Form> open = OpenForms();
             // After the deadline or a failure, every modal form is closed so the action can return
             // and the failure surfaces after it.
             if (DateTime.Now > deadline || failure != null)
